When a camera has been connected and AutoReconnect is on, every later failure message schedules another server reconnect. Nothing ever stops this. If the server stays unreachable, the app keeps retrying and showing "Attempting automatic reconnection" forever. Automatic reconnection should stop after a fixed number of attempts. Each retry notification should show which attempt it is, and the user should be told when the app gives up.

Today the choice between a retry and a plain notification rests only on `_wasConnected && Settings.AutoReconnect`. The flag is set when the camera-connected case starts a session. Nothing clears it except ConnectCommand. When the reconnect timer fires, it calls `Model.SybeRel.ConnectToServer()` with the flag still true. If that attempt fails again, the failure message meets the same condition and another three-second timer is scheduled. So a dead server means an endless retry loop, with a new "Attempting automatic reconnection" notification each round. A one-shot timer per failure does not make the retrying as a whole one-shot.

I want a cap, not a longer delay or a back-off. The code already has a natural reset point: the camera-connected case, where `_wasConnected` becomes true. A counter reset there matches the meaning the flag already has, which is "retries belong to the session that was connected". I only need two fields, a `_reconnectAttempts` counter and a `MaxReconnectAttempts` constant of 5. The counter goes up when a retry is scheduled, not when the timer fires. That keeps the increment on the same path that makes the decision, and the timer thread never writes to it.

When the limit is reached, I clear `_wasConnected` and show one plain notification that says reconnection stopped. Clearing the flag means any later failures fall through to the existing `ShowNotificationSimple` path, just as they do after a manual ConnectCommand. The field comment says the flag is cleared only by ConnectCommand, so it needs amending. The comment above the retry block also has to mention the limit. ConnectCommand does not need to touch the counter. After a manual connect, `_wasConnected` is false, so no retry can happen until a camera connects again, and that resets the counter. The `_wasConnected` re-check in the timer callback stays as it is. Users will see one change in the retry notification text: it gains an "(n of 5)" suffix.

One subtlety is that the counter counts failure messages that lead to a retry, not server round trips. If one attempt probably produces two messages, such as a disconnected status followed by an unknown status, both count. I accept that, because the aim is only to bound the loop. A test should fake five failing statuses after a ConnectionCameraConnected and check that five timers are scheduled. A sixth failure should give the "stopped" notification with no timer. A seventh should give a plain message. A new ConnectionCameraConnected should restore the full five retries.

Here is an example with AutoReconnect on, a camera connected earlier, and a server that never answers. Each retry probably passes through Connecting and then ConnectionSybeRelDisconnected, which gives the "can't find a camera" message. Today that message appears with ". Attempting automatic reconnection" on every round, without end. With the cap, the first five rounds read "... Attempting automatic reconnection (1 of 5)" through "(5 of 5)". The sixth shows "... Automatic reconnection stopped after 5 attempts" as a plain notification and schedules nothing more.

@@ -33,10 +33,16 @@
     public class ConnectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set when a camera session starts and cleared by ConnectCommand. It decides whether a
-        /// failure message schedules an automatic reconnect.
+        /// Set when a camera session starts and cleared by ConnectCommand or when automatic
+        /// reconnection gives up. It decides whether a failure message schedules an automatic
+        /// reconnect.
         /// </summary>
         private bool _wasConnected;
+        /// <summary>
+        /// Automatic reconnects scheduled since the last camera connection.
+        /// </summary>
+        private int _reconnectAttempts;
+        private const int MaxReconnectAttempts = 5;
         private RelayCommand _connectCommand;
         private RelayCommand _showSettingsCommand;
 
@@ -219,6 +225,7 @@
                     }
                     Model.Camera.Instance.StartSession();
                     _wasConnected = true;
+                    _reconnectAttempts = 0;
                     break;
                 }
 
@@ -237,11 +244,13 @@
             if (!string.IsNullOrEmpty(message))
             {
                 // Automatic reconnect applies only after a camera connection made during this
-                // attempt, with AutoReconnect enabled.
-                if (_wasConnected && Settings.AutoReconnect)
-                {
-                    ImageService.ShowNotification(message + ". Attempting automatic reconnection",
-                        caption, true);
+                // attempt, with AutoReconnect enabled, and at most MaxReconnectAttempts times
+                // before the next camera connection.
+                if (_wasConnected && Settings.AutoReconnect && _reconnectAttempts < MaxReconnectAttempts)
+                {
+                    _reconnectAttempts++;
+                    ImageService.ShowNotification(message + ". Attempting automatic reconnection (" +
+                        _reconnectAttempts + " of " + MaxReconnectAttempts + ")", caption, true);
                     // AutoReset false makes the timer fire once, after 3000 ms, on a timer thread.
                     Timer reconnectTimer = new Timer(3000) {AutoReset = false};
                     reconnectTimer.Elapsed += delegate
@@ -253,6 +262,14 @@
                     };
                     reconnectTimer.Start();
                 }
+                else if (_wasConnected && Settings.AutoReconnect)
+                {
+                    // The limit is reached. Clearing the flag stops further retries until a
+                    // camera connects again, so later failures get a plain notification.
+                    _wasConnected = false;
+                    ImageService.ShowNotificationSimple(message + ". Automatic reconnection stopped after " +
+                        MaxReconnectAttempts + " attempts", caption);
+                }
                 else
                 {
                     ImageService.ShowNotificationSimple(message, caption);
